Images saved into the package are encoded in the wrong format. A PNG is written as JPEG data, a JPEG as PNG and a GIF as TIFF, so lossless pictures lose quality and transparency and the part's extension misstates its content. Bitmaps should be encoded in the format asked for, with Exif still written as JPEG. A bitmap requested as EMF, WMF or icon, which cannot be encoded, should be stored as PNG, with PNG registered too and generated names ending accordingly. Caller-given paths stay as passed, and metafile images keep being stored as they are.

The fault is in how SaveImageToPackage picks its encoder. It takes the requested format, turns it into an extension with GetImageExtension, and later turns that extension back into a format with ParseImageFormat. Only the second result decides how a bitmap is encoded. The round trip is harmless as long as the two conversions are inverses of each other, and they are not.

In ParseImageFormat the values sit against the wrong keys. "gif" gives Tiff, "emf" gives Exif, "jpeg" gives Png, "icon" gives Emf, "png" gives Jpeg, "tiff" gives Wmf and "wmf" gives Gif. Only "bmp" and "exif" have sensible answers. The extension and the registration are taken from the requested format, while the bytes come from this table, so the two disagree for nearly every common picture type.

Take a bitmap saved with ImageFormat.Png. The extension is "png", ParseImageFormat answers Jpeg, and the package receives JPEG bytes under a PNG label: transparency is gone and sharp edges pick up artefacts. With the table put right, "png" answers Png and the same call writes PNG bytes. A request for ImageFormat.Jpeg goes the other way today: "jpeg" answers Png, so a photograph is stored losslessly and probably much larger than intended. Afterwards it is encoded as Jpeg.

Tiff is worse than mislabelled. "tiff" answers Wmf, and GDI+ has no encoder for Wmf, so the save probably fails outright instead of writing anything. Answering Tiff is enough to make that case work, since GDI+ can write TIFF.

I could drop the round trip and pass the caller's format straight to Save, which looks simpler. I prefer to keep it, because it does one useful thing: Exif has no encoder of its own, its extension is "jpeg", and coming back through the table it becomes Jpeg, which can be written. Keeping the extension as the single source for the encoding also means that the label and the bytes cannot drift apart again unless the table itself is wrong. So the right repair is to make the table a true inverse.

Correcting the table alone would break something that happens to get through today, though. A bitmap requested as Wmf currently gets extension "wmf", the table answers Gif, and GIF bytes are written under a misleading label. With "wmf" answering Wmf, Save would be handed a format it has no encoder for. A bitmap requested as Emf already has that problem, because "emf" answers Exif. I need a deliberate answer for these requests instead of relying on a scrambled entry to rescue some of them.

That answer is PNG, chosen before the extension is computed. It is lossless, it keeps transparency, and the table's default branch already falls back to it. I add a small private helper, GetStorableFormat, which returns Png when a bitmap is requested as Emf, Wmf or Icon and otherwise returns the format unchanged. Because the extension is derived from its result, a generated name ends in "png" and the encoder is Png. Icon belongs in the same group: "ico" is missing from the switch and falls to Png, so today PNG bytes go out under an icon extension, which is the same kind of mismatch.

A caller-given path needs more care. I know that one caller passes image.RawFormat together with a path of its own, and that path has to be used exactly as passed. If it ends in an icon extension while I register only PNG, the part could be left without a registered type. So the requested format is still registered as it is now, and the stored format is registered in addition when the two differ. RegisterImageExtension already runs on every save, so it probably tolerates a second call with another format, but that is worth checking. For such a path the bytes are still PNG under the caller's extension; I accept that, because rewriting the name would break relations pointing at it.

Images whose own RawFormat is Emf or Wmf take a different route: they are turned into bytes by ImageBytes.ImageToArray and never reach an encoder. The helper therefore returns the requested format untouched for them, so their extension and registration stay as they are today. A metafile requested as PNG would still be labelled PNG while holding metafile bytes, but mending that means choosing between rasterising a vector picture and ignoring the request, which is a separate decision. Since the metafile test is now needed for both the image and the request, I put it in one predicate, IsMetafileFormat, and use it for the existing branch too.

Null handling should not shift. The image is checked before the helper runs, so reading its RawFormat is safe. For a null format the comparisons are made from the static side, as in ImageFormat.Emf.Equals(format), which is simply false for null. The null then reaches GetImageExtension exactly as it does now, before the comparison between the stored and the requested format is made.

In the switch I add "ico" next to "icon", both answering Icon, so the table reads correctly on its own even though the helper keeps icon requests for bitmaps from getting that far. The comment there says that "ico" falls through to Png, which stops being true, so it has to be rewritten. The comment about the round trip in SaveImageToPackage should say why the round trip exists, and the documentation of the format parameter should mention the PNG fallback, because a caller can notice it in the returned name.

Tests should look at the stored bytes and not only at names. Saving a small bitmap as Bmp, Gif, Jpeg, Png and Tiff and loading each part back should give the matching RawFormat, and Exif should load back as Jpeg. A half-transparent pixel saved as Png should survive. Emf, Wmf and Icon requests for a bitmap should yield PNG bytes, with "png" at the end of a generated name and an explicit path returned unaltered. One metafile case should confirm that its bytes and extension stay what they are today.

@@ -31,7 +31,8 @@
 	/// Writes an image to the package under a unique name.
 	/// </summary>
 	/// <param name="image">Image to serialize.</param>
-	/// <param name="format">Image format.</param>
+	/// <param name="format">Requested image format. A bitmap requested in a format that has no
+	/// encoder (EMF, WMF or icon) is stored as PNG instead.</param>
 	/// <param name="strPath">Path to image file in relations.</param>
 	/// <returns>Path to image file to serialize.</returns>
 	public string SaveImageToPackage(Image image, ImageFormat format, string strPath)
@@ -41,10 +42,15 @@
 	    if (image == null)
 	        throw new ArgumentNullException("image");
 
-	    // The extension is computed first because it is appended to generated names and later
-	    // converted back into the format used for encoding.
-	    string strExtension = GetImageExtension(format);
+	    // The extension follows the format the image can be stored in. It is appended to generated
+	    // names and later converted back into the format used for encoding.
+	    ImageFormat storedFormat = GetStorableFormat(image, format);
+	    string strExtension = GetImageExtension(storedFormat);
 	    RegisterImageExtension(format);
+	    // A caller-given path may still carry the requested extension, so both formats are
+	    // registered when they differ.
+	    if (!storedFormat.Equals(format))
+	        RegisterImageExtension(storedFormat);
 
 	    // A null path means a fresh name is generated; a given path is used exactly as passed,
 	    // with no extension appended.
@@ -71,15 +77,16 @@
 	        strFileName = strPath;
 	    }
 
-	    // The caller's format is replaced by the round trip extension to ParseImageFormat, and
-	    // only this result is passed to Save below.
+	    // The extension is converted back into a format, and only this result is passed to Save
+	    // below, so the encoding always agrees with the extension. Exif, which has no encoder,
+	    // becomes Jpeg here.
 	    format = ParseImageFormat(strExtension);
 	    MemoryStream memImage = null;
 	    ImageFormat imageFormat = image.RawFormat;
 	    MemoryStream memOrigin = null;
 	    // The branch follows the image's own RawFormat, not the requested format: EMF and WMF
 	    // images are not re-encoded but turned into bytes by ImageBytes.ImageToArray.
-	    if (imageFormat.Equals(ImageFormat.Emf) || imageFormat.Equals(ImageFormat.Wmf))
+	    if (IsMetafileFormat(imageFormat))
 	    {
 	        memOrigin = new MemoryStream();
 	        memImage = ImageBytes.ImageToArray(image);
@@ -117,8 +124,9 @@
 	    if (strFileName == null)
 	        throw new ArgumentNullException("strFileName");
 
-	    // Matching is exact and case-sensitive; any unlisted string falls to Png, including "ico",
-	    // which GetImageExtension returns for Icon.
+	    // Matching is exact and case-sensitive; any unlisted string falls to Png. This must stay
+	    // the inverse of GetImageExtension, because the result decides how images are encoded;
+	    // only Exif, which shares "jpeg", comes back as Jpeg.
 	    switch (strFileName)
 	    {
 	        case "bmp":
@@ -128,25 +136,26 @@
 	            image = ImageFormat.Jpeg;
 	            break;
 	        case "gif":
+	            image = ImageFormat.Gif;
+	            break;
+	        case "emf":
+	            image = ImageFormat.Emf;
+	            break;
+	        case "jpeg":
+	            image = ImageFormat.Jpeg;
+	            break;
+	        case "ico":
+	        case "icon":
+	            image = ImageFormat.Icon;
+	            break;
+	        case "png":
+	            image = ImageFormat.Png;
+	            break;
+	        case "tiff":
 	            image = ImageFormat.Tiff;
 	            break;
-	        case "emf":
-	            image = ImageFormat.Exif;
-	            break;
-	        case "jpeg":
-	            image = ImageFormat.Png;
-	            break;
-	        case "icon":
-	            image = ImageFormat.Emf;
-	            break;
-	        case "png":
-	            image = ImageFormat.Jpeg;
-	            break;
-	        case "tiff":
+	        case "wmf":
 	            image = ImageFormat.Wmf;
-	            break;
-	        case "wmf":
-	            image = ImageFormat.Gif;
 	            break;
 	        default:
 	            image = ImageFormat.Png;
@@ -194,6 +203,36 @@
 	}
 
 	/// <summary>
+	/// Returns the format an image can be stored in when the given format is requested.
+	/// </summary>
+	/// <param name="image">Image to store.</param>
+	/// <param name="format">Requested image format.</param>
+	/// <returns>Requested format, or PNG when a bitmap cannot be encoded in it.</returns>
+	private static ImageFormat GetStorableFormat(Image image, ImageFormat format)
+	{
+	    // Metafile images are turned into bytes directly and never reach an encoder.
+	    if (IsMetafileFormat(image.RawFormat))
+	        return format;
+
+	    // GDI+ has no encoders for these formats, so a bitmap has to be written in another one. A
+	    // null format passes through and is rejected by GetImageExtension.
+	    if (IsMetafileFormat(format) || ImageFormat.Icon.Equals(format))
+	        return ImageFormat.Png;
+
+	    return format;
+	}
+
+	/// <summary>
+	/// Checks whether a format is one of the metafile formats.
+	/// </summary>
+	/// <param name="format">Image format to check.</param>
+	/// <returns>True for EMF and WMF, false for any other format.</returns>
+	private static bool IsMetafileFormat(ImageFormat format)
+	{
+	    return ImageFormat.Emf.Equals(format) || ImageFormat.Wmf.Equals(format);
+	}
+
+	/// <summary>
 	/// Returns the part name at the given index, or an empty string when the index is out of range.
 	/// </summary>
 	internal string GetSharedString(int index)
